A characteristic can be looked up by a UUID string only if the caller writes out the full dashed form. Bluetooth specifications quote the standard characteristics by their short number, such as 2A37. Passing that number returns null, which looks as if the peripheral lacks the characteristic.

The string lookup should also accept 16-bit and 32-bit short UUIDs, with or without a leading 0x, in either letter case. It should also accept any other spelling of a full UUID that Guid can read, such as braces or no dashes, and ignore surrounding spaces. Strings that work today must keep working, and unusable text or null must still give null.

The string overload of GetCharacteristic compares the caller's text directly with the Uuid of each characteristic, using StringComparison.OrdinalIgnoreCase. Letter case is therefore the only variation it tolerates. Any other difference in spelling makes every comparison false, and FirstOrDefault then returns null.

That is awkward for the most common kind of lookup. The Bluetooth SIG assigns its standard characteristics 16-bit or 32-bit numbers, and specifications print only those numbers. The full UUID is the number padded to eight hex digits, followed by a fixed ending. A caller who copies 2A37 from a specification gets null, and null is also the answer for a characteristic that the peripheral does not have. Nothing tells the caller that the spelling was the problem.

Take a service that contains the heart rate measurement characteristic, whose full UUID is 00002a37-0000-1000-8000-00805f9b34fb. Under the present lines, "2A37" is compared with that long text, the lengths differ, and the result is null. Under the new lines, ToFullUuid reads 2A37 as a hexadecimal number, formats it as 00002a37 and appends the fixed ending. The comparison then succeeds. "0x2a37" and "00002A37" lead to the same full text and so to the same characteristic.

The second case is a full UUID in another layout. For "{F000AA01-0451-4000-B000-000000000000}", the present comparison fails because of the braces alone. The new code finds that this is not a short number, lets Guid.TryParse read it, and writes it back as f000aa01-0451-4000-b000-000000000000. The same path handles a UUID of 32 digits without dashes. I include these spellings because a lookup that understands 2A37 but rejects a braced UUID would be just as surprising.

I considered turning the string into a Guid and calling the GetCharacteristic overload that takes one. It would be shorter, but a string that matches today would then be found through a different property of the characteristic. The two properties probably always agree, but that would have to be checked in the Characteristic class. Converting the input and keeping the comparison on Uuid avoids the question, because a full dashed UUID comes out of the conversion as the same UUID, and the comparison still ignores case.

Another option is to leave the expansion to the callers. Each of them would then need the fixed ending and the padding rule, and a mistake in either would again show up only as null. The lookup is the one place where all these strings arrive, so the rule belongs there. The ending becomes a named constant with a comment that explains where it comes from, since it looks arbitrary to anyone who has not met it before.

The short form needs a strict definition. After an optional 0x prefix, I accept exactly four or exactly eight characters, and all of them must be hexadecimal digits. Shorter text such as "2A3" is more likely a typing error than a number with its leading zero left out, so it is not expanded. I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber would also allow white space inside the counted characters. Surrounding spaces are trimmed once, before the length is checked.

The short form is tried before Guid.TryParse, but the order creates no ambiguity. A full UUID has at least 32 digits, so neither of the accepted short lengths can be mistaken for one. A short number always stands for a UUID with the Bluetooth ending. A vendor characteristic with a different ending is therefore not found by the four digits that happen to distinguish it, and its full UUID is still required. That is right, because the same four digits could otherwise match two unrelated characteristics.

Text that fits neither form is returned from the conversion unchanged, so the comparison gives the same answer as today, which for such text is null. A null argument also needs care, because Trim would throw on it. Today string.Equals with a null argument simply returns false, and the lookup ends in null. ToFullUuid therefore returns null at once for null input, and the result is the same as before.

The signature of GetCharacteristic does not change, and neither does the constructor, which the connected device class calls with the native service, the GATT connection and the callback. Existing callers compile as they do now. The only difference they can observe is that some strings which used to give null now find a characteristic. A caller that deliberately used a short number to get null is hard to imagine. The conversion runs once per lookup and not once per characteristic, so its cost is small. The opening comment of the file describes what the class does with characteristics, so it should mention the accepted spellings as well.

A test should pin the accepted forms against one characteristic with a standard UUID: "2A37", "2a37", "0x2A37", "00002A37", the dashed form in both cases, the form without dashes, the braced form, and one with spaces around it. It should also pin the misses: null, an empty string, "2A3", "2A3G", and a valid short number that the service does not contain must all give null. Finally, a vendor characteristic should be found by its full UUID and not by four digits taken from it.

@@ -3,9 +3,13 @@
  * services have been discovered, so DiscoverCharacteristics reports each of them at once through
  * CharacteristicDiscovered. Values that the shared GattCallback reports for this connection are
  * handed to the matching characteristic wrapper, which raises its ValueUpdated.
+ *
+ * A characteristic can be looked up by its full UUID or by the short 16-bit or 32-bit number that
+ * the Bluetooth specifications use for it, such as 2A37.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Elmedex.ConEx.Domain.Networking.BLE;
@@ -17,6 +21,17 @@
 {
     public class Service : IService
     {
+        #region Constants
+
+        // A UUID assigned by the Bluetooth SIG is a 16-bit or 32-bit number, padded to eight hex
+        // digits and followed by this fixed ending.
+        const string BaseUuidSuffix = "-0000-1000-8000-00805f9b34fb";
+        const string HexPrefix = "0x";
+        const int Uuid16Digits = 4;
+        const int Uuid32Digits = 8;
+
+        #endregion
+
         #region Fields
 
         readonly BluetoothGattService _nativeService;
@@ -53,9 +68,12 @@
             return _characteristics.Count > 0;
         }
 
+        // Accepts a short UUID ("2A37", "0x2A37") as well as every spelling of a full UUID that Guid
+        // can read. Returns null if the text is no UUID or the service has no such characteristic.
         public ICharacteristic GetCharacteristic(string uuid)
         {
-            return _characteristics.FirstOrDefault(x => x.Uuid.Equals(uuid, StringComparison.OrdinalIgnoreCase));
+            var fullUuid = ToFullUuid(uuid);
+            return _characteristics.FirstOrDefault(x => x.Uuid.Equals(fullUuid, StringComparison.OrdinalIgnoreCase));
         }
 
         public ICharacteristic GetCharacteristic(Guid guid)
@@ -82,6 +100,43 @@
 
         #endregion
 
+        #region Helpers
+
+        // Converts the text to the dashed 128-bit form. Text that is no UUID is returned unchanged.
+        static string ToFullUuid(string uuid)
+        {
+            if (uuid == null)
+            {
+                return null;
+            }
+
+            var text = uuid.Trim();
+            if (TryParseShortUuid(text, out var number))
+            {
+                return number.ToString("x8", CultureInfo.InvariantCulture) + BaseUuidSuffix;
+            }
+
+            return Guid.TryParse(text, out var guid) ? guid.ToString("D") : uuid;
+        }
+
+        static bool TryParseShortUuid(string text, out uint number)
+        {
+            number = 0;
+            var digits = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(HexPrefix.Length)
+                : text;
+
+            // Any other length is more likely a typing error than a number without leading zeros.
+            if (digits.Length != Uuid16Digits && digits.Length != Uuid32Digits)
+            {
+                return false;
+            }
+
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void GattCallback_CharacteristicValueUpdated(object sender, CharacteristicReadEventArgs e)
